Remove, ApproveNewDevice and RejectNewDevice each repeat the same handling of a value-less MdagResult: a failure goes to CreateFaultResponse and a success becomes an empty 200. That handling should be written once, so the three Kconf actions cannot drift apart. Responses must not change.

Three actions get a non-generic MdagResult from the DeviceManager: Remove from DeleteAsync, ApproveNewDevice from ApproveNewDevice and RejectNewDevice from RejectNewDevice. Each one ends with the same two lines. If result.Succeeded is false, it returns CreateFaultResponse(result). Otherwise it returns Ok() with no body. The comments already treat ApproveNewDevice and RejectNewDevice as one family. Approve and Reject both return an empty 200 on success, and Reject "mirrors" Approve. Even so, the mapping is written out three times. A later change to how value-less results become responses would have to be made in three places.

I plan to add one private helper in the controller, CreateEmptyResponse(MdagResult result). It keeps the same two-branch logic as plain if and return statements, and each of the three actions returns its result. The name follows CreateFaultResponse. Because the helper is private, Web API does not treat it as an action, so routing is unaffected.

I am not folding the generic actions into this helper. Those actions return result.Value.Device or result.Value from MdagResult<T>, and I don't know for sure that MdagResult<T> derives from MdagResult. A selector-based generic helper would also hide which part of each output gets serialised. Limiting the helper to value-less results keeps the change small and obviously behaviour-preserving.

Behaviour stays the same. A failed DeleteAsync still produces CreateFaultResponse(result) with the same result object. A successful ApproveNewDevice still produces Ok(), an empty 200. Attributes, routes and authentication are untouched, and the existing comments stay accurate. The constructor call the installer tests make, new DeviceController(null), still compiles, and reflection on Register is unaffected. A test should cover all three actions with a stubbed manager result. With Succeeded set to true, it should check that each action returns an OkResult. With Succeeded set to false, it should check that each returns whatever CreateFaultResponse produces for that result.

@@ -145,8 +145,7 @@
             // Non-generic MdagResult: it carries no value, so success is an empty 200. It needs a
             // Kconf key rather than Kauth.
             MdagResult result = await deviceManager.DeleteAsync(input);
-            if (!result.Succeeded) return CreateFaultResponse(result);
-            return Ok();
+            return CreateEmptyResponse(result);
         }
         
         /// <summary>
@@ -192,8 +191,7 @@
         {
             // Approve and Reject both need a Kconf key and return an empty 200 on success.
             MdagResult result = await deviceManager.ApproveNewDevice(input);
-            if (!result.Succeeded) return CreateFaultResponse(result);
-            return Ok();
+            return CreateEmptyResponse(result);
         }
         
         /// <summary>
@@ -207,6 +205,15 @@
         {
             // Mirrors ApproveNewDevice; only the manager method differs.
             MdagResult result = await deviceManager.RejectNewDevice(input);
+            return CreateEmptyResponse(result);
+        }
+
+        /// <summary>
+        /// Maps a value-less MdagResult: a failure goes to CreateFaultResponse, a success is an
+        /// empty 200.
+        /// </summary>
+        private IHttpActionResult CreateEmptyResponse(MdagResult result)
+        {
             if (!result.Succeeded) return CreateFaultResponse(result);
             return Ok();
         }
